Workspace retrieval sits in front of generation, yet it does avoidable work on every request. A blank query still allocates a fresh result each time. Building the selector pays for a default readiness check even when the caller supplies its own. Hybrid results pass through a query pipeline just to be copied into a list of known size.

Make these per-request paths as cheap as they reasonably can be. Citations, their order, the limits, cancellation behaviour and the choice between semantic and lexical retrieval must stay exactly as they are. Blank queries may share one completed empty answer.

The waste here is in the wrapping around the searches, not in the searches themselves. Each provider does very little of its own: the lexical and hybrid ones reject blank queries, clamp the limit, and hand over to an index, while the selector only picks another provider and hands over to it. That thin layer still creates several short-lived objects per request that carry no information. None of them is large, but they are paid on every retrieval and can go without touching a result.

The clearest case is the selector's constructor. It falls back to a lambda that tests semantic is not null when no readiness callback is given. That lambda captures the constructor parameter, and C# creates the object holding a captured parameter on entry to the method, not when the lambda is reached. So the closure object is allocated on every construction, even when semanticReady is supplied and the lambda is never used. SemanticRetrievalCoordinator builds a new selector each time its Selector method runs and always passes a callback, so this is probably a per-request cost with no benefit at all.

I prefer to keep the callback as nullable and let its absence carry the meaning. When there is a semantic provider and no callback, semantic retrieval counts as ready; when there is a callback, it decides. The old lambda can only ever repeat the _semantic is not null test that both users of it already make, so nothing is lost. Making the lambda read the field instead of the parameter would avoid the closure object, but it would still need a delegate and a call to learn something already known.

Mode and RetrieveAsync each spell out the same selection expression today. With a nullable callback that expression gets longer, and two copies of it could drift apart. I put it in one private method that both use. It returns the lexical provider at once when there is no semantic one, so the callback is still not invoked in that case. Readiness is still evaluated afresh on each read of Mode and each retrieval, so the existing comment about the two disagreeing stays true. I do not want to remember the readiness answer, because that would change which provider is picked when readiness flips.

Blank queries are the second case. The lexical provider wraps Array.Empty in a new Task.FromResult every time, although the answer never varies. The hybrid provider does the equivalent less visibly: its RetrieveAsync is an async method, so returning an empty array makes the async machinery build a new completed task. A completed task with an immutable empty array as its result can safely be handed to any number of awaiters, so one instance can serve both providers. I keep it in a small internal holder so that neither provider has to reach into the other.

To use that shared task, the hybrid provider's blank check has to sit outside the async method. RetrieveAsync becomes an ordinary method that returns either the shared task or the task of a private async method containing the search. There is still only one task on the search path, because the outer method returns it directly instead of awaiting it. An exception thrown while SearchHybridAsync is starting still ends up in the returned task, since that call remains inside an async method. Cancellation also keeps its differences: the lexical provider checks the token before looking at the query, while the hybrid one only passes it to the search.

The third case is turning evidence into citations. The present code runs Select and then ToArray over an IReadOnlyList whose count is known, which costs an iterator object and a delegate call per item. An array of exactly evidence.Count entries filled by index does the same work directly. I return Array.Empty when there is no evidence, so an empty search does not allocate a zero-length array. The result is still a Citation array in the same order, built from Document, LineStart and Snippet.

Take a query of three spaces with limit 5. At present the hybrid provider returns a newly created completed task with zero citations, and a second identical call creates another one. Afterwards both calls return the same completed task, still with zero citations. Now take a real query with limit 25 for which the search yields two pieces of evidence starting at lines 12 and 40. The limit is clamped to 10 both before and after, and the result is two citations at lines 12 and 40 in that order; only the iterator and the per-item delegate calls disappear.

The one thing a caller could observe is reference identity: two blank queries may now yield the same task object. Code that only awaits it sees no difference, and I can think of no sensible reason to depend on distinct instances. The constructor signatures and the optional semanticReady parameter stay as they are, so WorkspaceGenerationService and the knowledge tests, which construct the lexical provider from a knowledge index, are unaffected.

Tests should pin behaviour more than allocation. For the selector I would cover no semantic provider with a callback that must not be called, a semantic provider without a callback, and a callback answering true and then false, checking both Mode and the provider that receives the call. For the hybrid provider, a blank query should give an already completed empty result, and several pieces of evidence should keep their order and first line. A cancelled token with a blank query should still throw from the lexical provider.

@@ -5,6 +5,15 @@
  * providers clamp the limit to 1 to 10 and return nothing for a blank query.
  */
 namespace LanveLin.Core;
+
+/// <summary>Holds the completed answer that the providers share for blank queries.</summary>
+internal static class CompletedRetrieval
+{
+    // The task is already completed and its array has no elements, so any number of callers can
+    // await the same instance.
+    internal static readonly Task<IReadOnlyList<Citation>> Empty =
+        Task.FromResult<IReadOnlyList<Citation>>(Array.Empty<Citation>());
+}
 
 /// <summary>Deterministic lexical retrieval over the existing bounded knowledge index.</summary>
 public sealed class LexicalWorkspaceRetrievalProvider : IWorkspaceRetrievalProvider
@@ -24,7 +33,7 @@
         // A blank query returns an empty list and skips the index search.
         if (string.IsNullOrWhiteSpace(query))
         {
-            return Task.FromResult<IReadOnlyList<Citation>>(Array.Empty<Citation>());
+            return CompletedRetrieval.Empty;
         }
         return Task.FromResult<IReadOnlyList<Citation>>(_knowledge.Search(query, Math.Clamp(limit, 1, 10)));
     }
@@ -44,22 +53,36 @@
         _provider = provider ?? throw new ArgumentNullException(nameof(provider));
     }
 
-    public async Task<IReadOnlyList<Citation>> RetrieveAsync(string query, int limit, CancellationToken ct)
+    public Task<IReadOnlyList<Citation>> RetrieveAsync(string query, int limit, CancellationToken ct)
     {
         // The token is not checked up front here; it is passed to the hybrid search instead.
+        // The blank check stays outside the async method so that a blank query allocates no task.
         if (string.IsNullOrWhiteSpace(query))
         {
-            return Array.Empty<Citation>();
+            return CompletedRetrieval.Empty;
         }
+        return SearchAsync(query, limit, ct);
+    }
+
+    private async Task<IReadOnlyList<Citation>> SearchAsync(string query, int limit, CancellationToken ct)
+    {
         IReadOnlyList<RetrievalEvidence> evidence = await _knowledge.SearchHybridAsync(
             query,
             _provider,
             Math.Clamp(limit, 1, 10),
             ct);
-        // Only the first line of each evidence range becomes the citation line.
-        return evidence
-            .Select(item => new Citation(item.Document, item.LineStart, item.Snippet))
-            .ToArray();
+        if (evidence.Count == 0)
+        {
+            return Array.Empty<Citation>();
+        }
+        var citations = new Citation[evidence.Count];
+        for (int i = 0; i < citations.Length; i++)
+        {
+            RetrievalEvidence item = evidence[i];
+            // Only the first line of each evidence range becomes the citation line.
+            citations[i] = new Citation(item.Document, item.LineStart, item.Snippet);
+        }
+        return citations;
     }
 }
 
@@ -68,10 +91,10 @@
 {
     private readonly IWorkspaceRetrievalProvider _lexical;
     private readonly IWorkspaceRetrievalProvider? _semantic;
-    private readonly Func<bool> _semanticReady;
+    private readonly Func<bool>? _semanticReady;
 
     /// <summary>Reports the mode that the deterministic selector can actually use at this moment.</summary>
-    public string Mode => _semantic is not null && _semanticReady() ? _semantic.Mode : _lexical.Mode;
+    public string Mode => SelectProvider().Mode;
 
     public FailClosedWorkspaceRetrievalProvider(
         IWorkspaceRetrievalProvider lexical,
@@ -81,15 +104,25 @@
         _lexical = lexical ?? throw new ArgumentNullException(nameof(lexical));
         _semantic = semantic;
         // Without a readiness callback, semantic retrieval counts as ready whenever a semantic
-        // provider was given.
-        _semanticReady = semanticReady ?? (() => semantic is not null);
+        // provider was given. The missing callback is kept as null, because a fallback lambda that
+        // captures the parameter would allocate a closure on every construction.
+        _semanticReady = semanticReady;
     }
 
     public Task<IReadOnlyList<Citation>> RetrieveAsync(string query, int limit, CancellationToken ct)
     {
         // Readiness is checked again on every call, and Mode checks it separately, so Mode read
         // just before a call can name a different provider if readiness changes in between.
-        IWorkspaceRetrievalProvider provider = _semantic is not null && _semanticReady() ? _semantic : _lexical;
-        return provider.RetrieveAsync(query, limit, ct);
+        return SelectProvider().RetrieveAsync(query, limit, ct);
+    }
+
+    private IWorkspaceRetrievalProvider SelectProvider()
+    {
+        // The callback is not consulted when there is no semantic provider to choose.
+        if (_semantic is null)
+        {
+            return _lexical;
+        }
+        return _semanticReady is null || _semanticReady() ? _semantic : _lexical;
     }
 }
